The configuration screen is too lenient about what it saves. A port such as "8080,5" or "70000" is accepted although no server can listen there. When the address or the port is missing, the same message covers both and always points at the address. Unreadable text in density or panel height is silently replaced by the default, and zero is saved as typed.

Refuse to save while any of these four fields is wrong, with a message that names the field and points at it. An empty density or panel height should still mean the default, and fractions should still round.

The save handler makes one check before it writes anything: the trimmed address must not be empty and the port text must satisfy IsNumber. Everything else is let through or quietly repaired. This is the screen where the device learns which server to talk to, so a wrong value accepted here probably surfaces later as a failed connection, far from the field that caused it.

The port is the clearest gap. The comment above the check says IsNumber accepts a comma or a dot, which suits a decimal quantity but not a port. With "8080,5" in the field, the present condition is satisfied and cfg.porta receives "8080,5" as text. "70000" passes the same way, because nothing compares it with the highest port there is. Under the new lines both stop at PortaValida, while "8080" passes and is stored exactly as it is today.

I do not want to tighten IsNumber itself. The density and panel height fields depend on it taking a comma or a dot, and other screens probably do too. A port is a different kind of value, so it gets its own parse: int.TryParse with NumberStyles.None, which takes plain digits and nothing else, followed by a range test from 1 to 65535. The invariant culture keeps the result independent of the device language. I trim before parsing, because the save already trims what it stores, and a stray space around a good port is no reason to refuse it.

The second weakness is the message. The address and port conditions share one alert, and that alert is always handed txtIp. Someone with a correct address and an empty port is told to supply both and is pointed at the field that is already right. Splitting the condition lets each refusal carry its own text and its own EditText. The last argument of AlertMsg is presumably the view that gets the focus, so passing the offending field there is what makes the alert useful.

Density and panel height fail in the opposite way: they never refuse. Text that is not a number becomes 100 or 30 without a word, so a slip of the finger discards the intended setting and the screen closes as if all were well. Zero does count as a number, so it goes into the config as typed. A zero density or a panel without height is probably unusable on the other screens, and the person who typed it gets no hint of the cause.

An empty field is different from a mistyped one. Clearing the field is a reasonable way of asking for the default, and today it gives the default, so that has to remain. LerMedida therefore answers an empty or blank text with the default it is given, and refuses only text that holds something other than a usable number. The message states the default, so the way out is visible to the user.

The rounding stays too. "150,7" still goes through ToDecimalAndroid and ToObjectInt32 and is saved as 151, and "1.234" still gives 1. I test the rounded integer instead of the typed decimal, because the integer is what gets stored. So "0,4", which rounds to 0, is refused, while a value that rounds to 1 is fine. I set no upper limit on either measure: the code offers no number I could defend, and inventing one could lock out a device that works today.

All four checks have to run before the config is filled in, so that a refusal leaves the saved settings alone. Chaining them with || gives this directly: the first failing check shows its alert and the rest are skipped, so the user never faces several dialogs at once. It also means both out values are certainly assigned once execution is past the condition, and the later assignments can use them without reading the text a second time. Recusar always returns false, which keeps the alert and the refusal in one place.

The values 100 and 30 now appear in the starting config, in the fallback and in the message, so I give them names instead of repeating the literals. The comments that describe the old check and the old fallback must follow, including the header, which says only the address and port are checked.

One consequence deserves attention. A device whose config already holds a zero, or a port that is out of range, will show that value and refuse the next save until it is corrected, even if the user only came to tick a box. I think that is right, since the message says which field to fix and how. The login opens this screen through an Intent and also calls InstalarAmbiente on a plain new ActConfig; neither use meets the new checks, because they run only from the save button.

Tests should pin the boundaries: ports "1" and "65535" save, while "0", "65536", "8080,5" and an empty port do not, and the alert receives the port field. For density, an empty text saves 100, "150,7" saves 151, and "abc" and "0" are refused with the previous config intact. The same cases belong to panel height, with 30 as its default. A last case with both the address and the port empty should show a single alert, the one for the address.

@@ -1,10 +1,12 @@
 /*
  * Lets the user edit the settings kept in config.xml. OnCreate reads the saved config into the
- * fields. The save button checks the address and port, then copies the fields onto a freshly read
+ * fields. The save button checks the address, port, density and panel height and stops at the first
+ * wrong one, naming it. When all are right it copies the fields onto a freshly read
  * config, so settings not shown on this screen keep their values. It then creates the app folders,
  * writes the file and restarts at the login.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Android.App;
 using Android.Content;
@@ -23,6 +25,10 @@
     [Activity(Label = "Configuração", ScreenOrientation = ScreenOrientation.Portrait)]
     public class ActConfig : Activity
     {
+        // Starting density and panel height, also saved when the field is left empty.
+        const int DensidadePadrao = 100, AlturaPadrao = 30;
+        const int PortaMaxima = 65535;
+
         EditText txtIp, txtPorta, txtAppName, txtDensidadeResolucao, txtAlturaPainel;
         CheckBox chkAtualizarMesas, chkImpressao;
 
@@ -39,9 +45,9 @@
             chkAtualizarMesas = FindViewById<CheckBox>(Resource.Id.chkAtualizarMesas);
             chkImpressao = FindViewById<CheckBox>(Resource.Id.chkImpressao);
 
-            // The config passed in starts with density 100 and panel height 30; the same values
-            // are the fallbacks when saving.
-            config cfg = new Miscelania().LerXML(new config { DensidadeResolucao = 100, alturaProdutos = 30 }, "");
+            // The config passed in starts with the default density and panel height; the same
+            // values are saved when those fields are left empty.
+            config cfg = new Miscelania().LerXML(new config { DensidadeResolucao = DensidadePadrao, alturaProdutos = AlturaPadrao }, "");
             txtIp.Text = cfg.ipServidor;
             txtPorta.Text = cfg.porta;
             txtAppName.Text = cfg.nomeAppIIS;
@@ -57,11 +63,13 @@
 
         private void BtnSalvarConfig_Click(object sender, EventArgs e)
         {
-            // IsNumber accepts a comma or a dot, so "8080" passes while an empty or non-numeric
-            // port stops the save.
-            if (txtIp.Text.Trim().Length == 0 || !txtPorta.Text.IsNumber())
+            // The first wrong field shows its alert and stops the save, so there is never more
+            // than one alert and the saved config stays as it was.
+            int densidade, altura;
+            if (!EnderecoValido() || !PortaValida()
+                || !LerMedida(txtDensidadeResolucao, "densidade", DensidadePadrao, out densidade)
+                || !LerMedida(txtAlturaPainel, "altura do painel", AlturaPadrao, out altura))
             {
-                ExtensionMisc.AlertMsg("Atenção", "Informe o IP e a porta do servidor.", "OK", this, txtIp);
                 return;
             }
 
@@ -70,10 +78,8 @@
             cfg.ipServidor = txtIp.Text.Trim();
             cfg.porta = txtPorta.Text.Trim();
             cfg.nomeAppIIS = txtAppName.Text.Trim();
-            // Numeric text goes through decimal and is then rounded to int: "150,7" gives 151, and
-            // "1.234" (no comma, so the dot is decimal) gives 1.
-            cfg.DensidadeResolucao = txtDensidadeResolucao.Text.IsNumber() ? txtDensidadeResolucao.Text.ToDecimalAndroid().ToObjectInt32() : 100;
-            cfg.alturaProdutos = txtAlturaPainel.Text.IsNumber() ? txtAlturaPainel.Text.ToDecimalAndroid().ToObjectInt32() : 30;
+            cfg.DensidadeResolucao = densidade;
+            cfg.alturaProdutos = altura;
             cfg.StatusMesasOnline = chkAtualizarMesas.Checked;
             cfg.iconImpressora = chkImpressao.Checked;
 
@@ -83,6 +89,46 @@
             // Finish drops this screen, so going back from the login does not return here.
             StartActivity(new Intent(this, typeof(ActLogin)));
             Finish();
+        }
+
+        private bool EnderecoValido()
+        {
+            return txtIp.Text.Trim().Length > 0 || Recusar(txtIp, "Informe o IP do servidor.");
+        }
+
+        private bool PortaValida()
+        {
+            // NumberStyles.None takes digits only, so "8080,5" and "-80" do not pass.
+            int porta;
+            bool valida = int.TryParse(txtPorta.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out porta)
+                && porta >= 1 && porta <= PortaMaxima;
+            return valida || Recusar(txtPorta, "Informe a porta do servidor com um número inteiro de 1 a " + PortaMaxima + ".");
+        }
+
+        /// <summary>
+        /// Reads the density or the panel height. An empty field gives the default; text that is
+        /// not a number, or that rounds to less than 1, is refused.
+        /// </summary>
+        private bool LerMedida(EditText campo, string nome, int padrao, out int valor)
+        {
+            valor = padrao;
+            string texto = campo.Text.Trim();
+            if (texto.Length == 0)
+                return true;
+
+            // Numeric text goes through decimal and is then rounded to int: "150,7" gives 151, and
+            // "1.234" (no comma, so the dot is decimal) gives 1.
+            valor = texto.IsNumber() ? texto.ToDecimalAndroid().ToObjectInt32() : 0;
+            return valor >= 1 || Recusar(campo, "Informe a " + nome + " com um número a partir de 1, ou deixe o campo vazio para usar " + padrao + ".");
+        }
+
+        /// <summary>
+        /// Shows why the field stops the save. Always false, so a check can return it directly.
+        /// </summary>
+        private bool Recusar(EditText campo, string mensagem)
+        {
+            ExtensionMisc.AlertMsg("Atenção", mensagem, "OK", this, campo);
+            return false;
         }
 
         /// <summary>
